A language file that contains an XML comment, a bit of loose text or an empty entry is rejected as a whole, and the interface stays in the previous language. Translators should be able to annotate these files and leave blank entries without losing every other text. Entries that hold bare text where their child elements belong should still cause the file to be refused.

The loop walks every node under the root, because Nodes() returns comments and text as well as elements, yet its loop variable is an XElement. The compiler accepts this by casting each node, so the first comment between two entries throws an InvalidCastException. The same assumption sits inside each entry: FirstNode and LastNode are cast with "as" and dereferenced at once, so a comment or text at either end, or an entry with no content, gives a NullReferenceException. As the comment above the loop says, any of these rolls the change back. A caller only assigns Language, checks whether it is null or empty, and asks GetText for strings, so the failure probably shows up as nothing more than the old language staying on screen.

Take a root holding the entries 41 and 42 with a comment between them. Today 41 is stored, the comment fails the cast, and the whole load is abandoned. If I ask for the child elements of the root instead, the comment never reaches the loop and both entries are stored. Now take an entry whose children are an element with 42, an element with Open, and then a trailing comment. LastNode is the comment, the cast yields null, and the load fails. Reading the first and last child elements instead gives the key 42 and the text Open.

I could keep Nodes() and filter by type, or catch exceptions per entry. Filtering would still leave FirstNode and LastNode tripping over comments inside an entry, and a catch per entry would hide files that really have the wrong shape. Selecting elements at both levels states what the format means, and it only needs the standard LINQ namespace for First and Last.

Empty entries need a decision of their own, since First throws on an empty sequence. An entry with no child elements and only blank content carries no key, so passing over it loses nothing. An entry with bare text and no child elements is different: it suggests a file in another layout, and accepting it could swap a working table for an empty one. I let First throw there, so such a file is still refused. A file made up only of blank entries does load as an empty table, which is already what a root without children gives.

Well-formed files should give the same table as before. With only elements inside an entry, the first and last nodes are the first and last elements, an entry with a single child still uses it for both key and text, and the duplicate check is untouched. Tests should pin down a comment between entries, a comment before the key and after the text, an empty entry among good ones, and an entry holding bare text, where the previous language must remain. The comment describing the loop has to change too, because it says that comments and empty elements cause a rollback.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace HAUtility.LangLib
@@ -61,14 +62,22 @@
                     // turns into a rollback.
                     string languagePath = string.Format(languageFilePath, language);
                     XDocument xDoc = XDocument.Load(languagePath);
-                    IEnumerable<XNode> xElements = xDoc.Elements().Nodes();
-                    // Each child of the root must be an element whose first child element holds
-                    // the key and whose last holds the text; a comment, a text node or an empty
-                    // element throws inside the loop and rolls the change back.
+                    IEnumerable<XElement> xElements = xDoc.Elements().Elements();
+                    // Only elements under the root count as entries. The first child element of
+                    // an entry holds the key and the last holds the text; comments and loose text
+                    // between entries or beside those child elements are passed over.
                     foreach (XElement item in xElements)
                     {
-                        string key = (item.FirstNode as XElement).Value;
-                        string val = (item.LastNode as XElement).Value;
+                        // An entry that is blank or holds only a comment has no key to store, so
+                        // it is left out.
+                        if (!item.HasElements && string.IsNullOrWhiteSpace(item.Value))
+                        {
+                            continue;
+                        }
+                        // An entry with bare text and no child elements makes First throw, which
+                        // rolls the change back.
+                        string key = item.Elements().First().Value;
+                        string val = item.Elements().Last().Value;
                         // On duplicate keys the first entry wins.
                         if (!languageDictionary.ContainsKey(key))
                         {
